Luminance masks lose most of their dark tones when the base image is not Rgba8. Coverage is rounded to 256 levels before it scales the F32 pixels, so a smooth, dark mask gradient comes out as visible steps, and its darkest part cuts the base away completely. With the linear option, where dark mask values become very small, this is worst. Opacity on those bases should follow the mask's luminance times its alpha without that 8-bit rounding. Rgba8 bases and alpha-channel masks must give exactly the results they give today.

The problem sits between two steps that work at different precision. In luminance mode, Coverage weights the looked-up channels into lum, which has a range of 0 to 65535, and then multiplies it by the mask's alpha byte. It then divides by 65535 with rounding, so the stored value is an integer from 0 to 255. The non-Rgba8 branch of ComputeTile turns that integer into a float with cov[x] / 255.0f and multiplies premultiplied F32 channels by it. The pixels are floating point, but the factor can only take 256 values.

A small lum shows the loss clearly. For an opaque mask pixel with lum 100, the present expression is (100 * 255 + 32767) / 65535, which is 0 in integer division. The factor is 0 and the base pixel disappears, although the mask asks for about 0.0015 of its opacity. For lum 200 the same expression gives 1, so the factor is 1/255, about 0.0039, where the correct value is about 0.0031. With an opaque mask, every lum from 0 to 128 collapses to 0, and 129 is the first that gives 1.

For an Rgba8 base this rounding is natural, because the result is stored in an alpha byte anyway. For the other formats nothing requires it, since the data is already F32 when the factor is applied. The linear option makes the effect stronger, because the sRGB decoding curve compresses dark channel values towards zero, and that is where the 256 levels are furthest apart relative to the value. A dark gradient in the mask therefore becomes a few flat bands.

The fix I want is to let Coverage store the product of lum and the alpha byte as it is, and to leave rounding to the branch that needs it. The largest product is 65535 * 255, which is 16711425, so it fits easily in the int array that cov already is. The buffer, its pool and the signature of Coverage can all stay. I give that maximum a name, CoverageMax, because both the alpha mode and the float branch depend on it.

I considered scaling coverage to 0..65535 instead, which looks more conventional. It would introduce an extra rounding, and the Rgba8 branch would then round a second time on the way down to a byte. Keeping the raw product avoids this, because the byte can be computed with exactly the expression used today, (coverage + 32767) / 65535, only at a later point. For lum 200 and alpha 255 the product is 51000 and the byte is still 1. Mul255 then receives the same arguments as before.

Alpha mode needs to use the same scale, so it stores the alpha byte times 65535. In the Rgba8 branch, rounding that value back gives the original byte, because the added 32767 is less than 65535 and the division discards it. In the float branch, the quotient a * 65535 / CoverageMax equals a / 255 mathematically. CoverageMax is below 2^24, so every coverage value converts to float exactly, and a single correctly rounded division gives the same float as today. Alpha masks should therefore remain identical to the bit, not merely close.

With the new factor, the earlier examples come out as the mask describes them. The opaque pixel with lum 100 has coverage 25500, and 25500 / 16711425 is about 0.0015. The one with lum 200 has coverage 51000 and a factor of about 0.0031. Full white with full alpha reaches CoverageMax and gives exactly 1, and a mask pixel with alpha 0 still gives 0. Both ends of the range keep their present meaning.

Some precision limits remain. The mask is still read as Rgba8, so a mask stored with more bits per channel does not gain the detail below its 8-bit values. Also, lum is still rounded to 16 bits. I leave both alone, because the loss that matters here is the final reduction to 256 levels. What a caller will notice is that luminance masks on non-Rgba8 bases give slightly different pixels. Image.cs constructs the node with the same arguments, and the constructor does not change.

The cost is small. The Rgba8 branch gains one addition and one division by a constant per pixel, while luminance mode loses the same division inside Coverage. Only alpha masks do extra work, and I prefer that to having Coverage return two different scales depending on the base format. Several comments describe coverage as a number from 0 to 255 or refer to coverage/255, so they have to be corrected as well.

A test should use an opaque base in a float format and a dark gray ramp as a luminance mask, with the linear option on. It should check that distinct nonzero mask values give distinct, increasing alpha, and that the darkest of them is above zero. A second test should compare Rgba8 output for all combinations of lum rounding and mask alpha that sit near a half step, so that the byte results are pinned. A third should run every alpha value through alpha mode on a float base and expect exactly a / 255.0f as the factor.

@@ -1,9 +1,10 @@
 /*
  * Cuts a base image's alpha with a mask placed at an integer offset. Each mask pixel yields a
- * coverage from 0 to 255, taken from its alpha or from its luminance times its alpha, and the base
- * pixel's opacity is scaled by that coverage. Base pixels outside the mask's footprint come out
- * fully transparent. The mask is read as Rgba8 for each tile; Rgba8 bases are scaled in 8-bit
- * integers and other formats through premultiplied F32.
+ * coverage, taken from its alpha or from its luminance times its alpha, and the base pixel's
+ * opacity is scaled by that coverage. Base pixels outside the mask's footprint come out fully
+ * transparent. The mask is read as Rgba8 for each tile. Rgba8 bases are scaled in 8-bit integers,
+ * with the coverage rounded to 0..255 first. Other formats go through premultiplied F32 and use
+ * the coverage without that rounding, so dark luminance masks keep their gradations.
  */
 namespace OneImage;
 
@@ -11,6 +12,12 @@
 {
     // ITU-R BT.709, Q16, zbir 65536: luminance maske.
     private const int WeightR = 13926, WeightG = 46885, WeightB = 4725;
+
+    /// <summary>
+    /// Full coverage: a 16-bit luminance of 65535 times a mask alpha of 255. The value is below
+    /// 2^24, so every coverage converts to float exactly.
+    /// </summary>
+    private const int CoverageMax = 65535 * 255;
 
     /// <summary>
     /// Both tables map an 8-bit channel onto 0..65535. s_encoded scales linearly, since 255×257 is
@@ -111,9 +118,10 @@
                     {
                         for (int x = 0; x < hit.Width; x++)
                         {
-                            // Color bytes are copied unchanged and only alpha is scaled. Pixels
-                            // whose kept alpha is 0 are skipped, so they stay all zero.
-                            int kept = Mul255(srcRow[x * 4 + 3], cov[x]);
+                            // Color bytes are copied unchanged and only alpha is scaled, by the
+                            // coverage rounded to a byte. Pixels whose kept alpha is 0 are
+                            // skipped, so they stay all zero.
+                            int kept = Mul255(srcRow[x * 4 + 3], CoverageToByte(cov[x]));
                             if (kept != 0)
                             {
                                 dstRow[x * 4] = srcRow[x * 4];
@@ -132,9 +140,10 @@
                         for (int x = 0; x < hit.Width; x++)
                         {
                             // In premultiplied form, multiplying every channel, alpha included, by
-                            // coverage/255 scales opacity while leaving the unpremultiplied color
-                            // the same.
-                            float factor = cov[x] / 255.0f;
+                            // coverage/CoverageMax scales opacity while leaving the unpremultiplied
+                            // color the same. The coverage is not rounded to a byte here, because
+                            // that would turn dark luminance gradients into steps.
+                            float factor = cov[x] / (float)CoverageMax;
                             for (int k = 0; k < kc; k++)
                                 f[x * kc + k] *= factor;
                         }
@@ -165,24 +174,30 @@
     }
 
     /// <summary>
-    /// Alpha mode copies the mask's alpha. Luminance mode first weights the 16-bit looked-up
-    /// channels; the weights sum to 65536, and + binds tighter than &gt;&gt;, so the sum is rounded
-    /// before the shift. It then multiplies by mask alpha and divides by 65535 with rounding, so
-    /// opaque white gives 65535 and then 255.
+    /// Rounds a coverage from 0..CoverageMax to 0..255. A mask alpha stored by alpha mode comes
+    /// back unchanged.
+    /// </summary>
+    private static int CoverageToByte(int coverage) => (coverage + 32767) / 65535;
+
+    /// <summary>
+    /// Fills cover with values from 0 to CoverageMax. Alpha mode scales the mask's alpha by 65535.
+    /// Luminance mode first weights the 16-bit looked-up channels; the weights sum to 65536, and
+    /// + binds tighter than &gt;&gt;, so the sum is rounded before the shift. It then multiplies by
+    /// mask alpha and keeps the whole product, so opaque white gives 65535 and then CoverageMax.
     /// </summary>
     private void Coverage(ReadOnlySpan<byte> row, int[] cover, int width, int[] lut)
     {
         if (_channel == MaskChannel.Alpha)
         {
             for (int x = 0; x < width; x++)
-                cover[x] = row[x * 4 + 3];
+                cover[x] = row[x * 4 + 3] * 65535;
             return;
         }
         for (int x = 0; x < width; x++)
         {
             int p = x * 4;
             long lum = (long)WeightR * lut[row[p]] + (long)WeightG * lut[row[p + 1]] + (long)WeightB * lut[row[p + 2]] + 32768 >> 16;
-            cover[x] = (int)((lum * row[p + 3] + 32767) / 65535);
+            cover[x] = (int)(lum * row[p + 3]);
         }
     }
 
